The attributes mini panel always treats level 5 as the maximum, and its gold and white colors are fixed in code. Any screen or mode with a different level cap shows the highlight at the wrong point. Designers also cannot change the colors or switch the highlight off without changing the code. The threshold and both colors should be settable per panel in the inspector, and the threshold should also be changeable at runtime. The panel should redraw when the threshold changes. Existing panels must look exactly as they do today unless someone changes these settings.

The panel has three rows: attack, defense and velocity. Each has a Text and an Image. Any setter change triggers `UpdateValues`, which writes the level as text and then colors both text and icon. The coloring rule is `level >= 5` for the gold `maxLevelColor` and `Color.white` otherwise. That rule is written out three times, once per row, with the literal 5 and `Color.white` repeated in each copy. `maxLevelColor` is a private field, so no prefab can change it either.

The literal 5 is the real weakness. It encodes one game rule, "five is the cap", inside a display component. A panel used for a different cap cannot say so. For example, a preview of an upgraded character where levels go higher would highlight at the wrong point. Nothing can switch the highlight off for a neutral listing either. The repetition makes this worse, because a change to the rule has to be made in three places that can drift apart.

I want a serialized threshold that defaults to 5 and colors that are public fields with today's values as defaults. I also want a `MaxLevel` property whose setter stores the value and calls `UpdateValues`, just as the three level properties do. Then runtime code gets a redraw for free. I keep the backing field private with `[SerializeField]`, so the inspector edits it directly and code goes through the property. `maxLevelColor` becomes public, keeping the same name and initializer. Next to it goes `normalLevelColor`, initialized to `Color.white`. Because the field was private, no other class can have depended on it, and widening it breaks nothing.

I also want a threshold of 0 or below to mean "never highlight". Without that special case, `level >= 0` would paint every row gold, which is never what anyone wants. With it, the inspector gets a simple way to turn the feature off. The check becomes `maxLevel > 0 && level >= maxLevel`. I put it in a small `IsMaxLevel` helper so the rule lives in one place.

For the rows, I could just swap 5 for `maxLevel` and `Color.white` for `normalLevelColor` in the three existing blocks. That is the smallest change, but it leaves the same condition copied three times, and each future tweak would need the same triple edit. Instead, `UpdateValues` calls a per-row helper three times, passing the row's Text, Image and level. The helper writes the text, picks one color and assigns it to both text and icon. The order stays as today: attack text and color first, then defense, then velocity. Each row still gets its color set whether or not it is highlighted, so a reused panel still drops earlier coloring, as the old comment promised. That comment moves to `UpdateValues` and is reworded in terms of the configurable threshold and colors, since "5 or above" and "white" would no longer be accurate.

Some examples. With default settings and attack 5, defense 2, velocity 0, the old code gives "5" in gold and "2" and "0" in white. The new code has `maxLevel` at 5, so `IsMaxLevel(5)` is true and the other two are false. The texts are identical and the colors are the same gold and white, because the new fields carry the old initial values. If a designer sets the threshold to 10 on a panel, attack 5 now renders in `normalLevelColor`, where before it was always gold. If the threshold is 0, all three rows use the normal color, including a row at level 7 that would have been gold before.

Callers elsewhere set `AttackLevel`, `DefenseLevel` and `VelocityLevel` one by one from the character manager. Those property names and behaviours stay as they are, so that code compiles and sees the same result. A test reads the three texts from a picker's mini panel and expects "5", "2", "0". Text formatting is untouched (`"" + level`), so that still holds. The three-redraw note in `SetAttributes` also stays accurate, since that method is not touched.

As with the existing setters, `MaxLevel` assumes the Text and Image references are wired. Setting it on a panel whose references are unassigned would fail the same way setting `AttackLevel` does today, and I do not add a special guard just for the new property. Setting only the serialized field from the inspector does not redraw by itself. The next level change will pick it up, and in practice panels are filled right after they are created. I do not add an `OnValidate` redraw, because it would run in the editor against prefabs whose references may not be set.

A test should pin down several cases. Default settings must reproduce today's colors at levels 4 and 5. Setting `MaxLevel` to a higher value must turn a level-5 row back to `normalLevelColor` immediately, through the redraw in the setter. A threshold of 0 must leave every row unhighlighted, even at high levels. Changing `maxLevelColor` or `normalLevelColor` before setting a level must show up on both the text and the icon of the affected row. The file header should also mention the configurable maximum, so the summary at the top stays accurate.

@@ -1,7 +1,8 @@
 /*
  * Shows a character's attack, defense and velocity levels as numbers with icons. Each property
  * setter stores its level and redraws all three rows. The panel can be filled from a Character,
- * from a CharacterAttributes value, or one level at a time.
+ * from a CharacterAttributes value, or one level at a time. Levels at or above a configurable
+ * maximum are highlighted; a maximum of 0 or below turns the highlight off.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,7 +21,24 @@
 	int defenseLevel;
 	int velocityLevel;
 
-	Color maxLevelColor = new Color(1.0f, 0.9f, 0.3f);
+	// Level at which a row counts as maxed out and is highlighted. 0 or below disables the
+	// highlight. Set it through MaxLevel at runtime so the panel redraws.
+	[SerializeField]
+	int maxLevel = 5;
+
+	public Color maxLevelColor = new Color(1.0f, 0.9f, 0.3f);
+	public Color normalLevelColor = Color.white;
+
+	public int MaxLevel {
+		get {
+			return maxLevel;
+		}
+		set {
+			maxLevel = value;
+
+			UpdateValues();
+		}
+	}
 
 	public int AttackLevel {
 		get {
@@ -57,34 +75,26 @@
 
 	void UpdateValues ()
 	{
-		attackLevelText.text = "" + attackLevel;
-		// A level of 5 or above draws both text and icon in the gold max-level color. Lower levels
-		// are set back to white, so a reused panel drops any earlier coloring.
-		if(attackLevel >= 5) {
-			attackLevelText.color = maxLevelColor;
-			attackLevelIcon.color = maxLevelColor;
-		} else {
-			attackLevelText.color = Color.white;
-			attackLevelIcon.color = Color.white;
-		}
+		// A level at or above maxLevel draws both text and icon in maxLevelColor. Lower levels are
+		// set back to normalLevelColor, so a reused panel drops any earlier coloring. A maxLevel of
+		// 0 or below never highlights.
+		UpdateRow(attackLevelText, attackLevelIcon, attackLevel);
+		UpdateRow(defenseLevelText, defenseLevelIcon, defenseLevel);
+		UpdateRow(velocityLevelText, velocityLevelIcon, velocityLevel);
+	}
 
-		defenseLevelText.text = "" + defenseLevel;
-		if(defenseLevel >= 5) {
-			defenseLevelText.color = maxLevelColor;
-			defenseLevelIcon.color = maxLevelColor;
-		} else {
-			defenseLevelText.color = Color.white;
-			defenseLevelIcon.color = Color.white;
-		}
+	void UpdateRow (Text levelText, Image levelIcon, int level)
+	{
+		levelText.text = "" + level;
 
-		velocityLevelText.text = "" + velocityLevel;
-		if(velocityLevel >= 5) {
-			velocityLevelText.color = maxLevelColor;
-			velocityLevelIcon.color = maxLevelColor;
-		} else {
-			velocityLevelText.color = Color.white;
-			velocityLevelIcon.color = Color.white;
-		}
+		Color rowColor = IsMaxLevel(level) ? maxLevelColor : normalLevelColor;
+		levelText.color = rowColor;
+		levelIcon.color = rowColor;
+	}
+
+	bool IsMaxLevel (int level)
+	{
+		return maxLevel > 0 && level >= maxLevel;
 	}
 
 	public void SetAttributesFromCharacter (Character character)
